The contents element records its location and its type in two forms, the older OldLocation and OldType values and the separate yes/no flags, and neither form is read for the other. A document holding only the old location reports every location flag as false, and one holding only a flag gives OldLocation nothing to go on, so readers of either form miss recorded data. A flag that is not stored should follow the old value. An old value that is not stored should follow the flags when exactly one is set. Stored values must win, and what gets written must not change.

The class keeps the same two facts, where the contents are and what kind they are, in two forms. OldLocation and OldType go through the location and type attributes as strings, and the flags such as Basement, FirstFloor and Household each have an attribute of their own. Every getter today looks at its own attribute and nothing else, and the header comment says outright that no member copies between the forms.

That makes the answer depend on which property the reader happens to ask. If a document was filled through OldLocation, the getter for Basement does ReadBool on ATTR_BASEMENT, finds no attribute, and presumably answers false, although the location is recorded one attribute away. If it was filled through the flags, OldLocation passes a missing string to ContentsLocationList.GetEnumValue and gets whatever that list gives for no value, probably the enum default. The type pair behaves the same way.

The header also says the explicit IContentsDoc members forward to OldLocation and OldType. Code that holds the element through that interface and asks for those two values therefore misses flag-only documents. The preliminary report creates its contents element as a ContentsDoc and exposes it through a Contents property, so callers there have both forms within reach and can easily pick the one that was not filled.

The first cure I consider is keeping the forms in step on write, so that setting OldLocation also sets the flags and the reverse. I decide against it. It does nothing for documents that already exist, and it puts attributes into saved data that the caller did not ask for. It is also destructive in one direction: a screen that writes false to every flag it shows would wipe an old location that it never displayed.

Resolving the difference on read avoids all of that. The setters stay as they are, each writing its own attribute, so the stored document is the same as before for the same sequence of writes. Only an answer that would have come from a missing attribute can differ, and a value that is stored is still returned from its own attribute.

For the flags the rule applies to each flag alone. If the flag attribute has a value, ReadBool answers, and a stored false stays false. If it has none, the flag is true exactly when the location attribute equals the string ContentsLocationList gives for the matching member. I compare strings rather than converting to the enum because a missing or unknown location might convert to the default member, and I do not want a flag switched on by a default.

An alternative is to ignore the old location as soon as any location flag is stored. That leaves mixed documents alone, but it means that setting FirstFloor on an old document would silently turn Basement from true to false. One setter changing another property's answer is worse than the mixed case, so I keep the rule per flag. The consequence is that a document with an old basement location and only firstFloor stored now reports both, which the flags already allow since they can overlap.

The opposite direction loses information, because several flags can be set while the enum holds one member. I only derive OldLocation when the location attribute is empty and exactly one of the five flags is set. With none or several, the getter does what it does now and hands the stored string to GetEnumValue. I do not want to read Basement plus FirstFloor as BasementAndFirst, since BasementAndFirstFloor has its own flag and guessing would invent a statement nobody recorded.

For the type there are just two flags, so exactly one set is the same as the two being different. When Household and OtherThanHousehold are both set or both unset, OldType again falls through to the list. The derived reads must use ReadBool on the attributes and not the flag properties, so that the lookup in each direction stays a plain attribute read and the two sides never call each other in a circle.

Take a document whose only entry is the location string for Basement. Under the present lines OldLocation gives Basement while the Basement flag reads false; under the new ones the flag reads true and FirstFloor remains false. Take another whose only entry is a true household flag. OldType now gets the list's answer for a missing string; afterwards it returns ContentsTypeEnum.Household. If that second document also has otherThanHousehold set to true, OldType still gets the list's answer for a missing string, as today.

Two effects deserve care. Assigning OldLocation a value that leaves the attribute empty, while a single flag is set, reads back as that flag's location, which follows from the rule. And clearing a flag on an old document relies on Write storing an explicit false; if it drops the attribute for false instead, the flag would read true again from the location. I expect false to be stored, but that has to be checked against the base class before this goes in.

Some comments need to move with the behaviour. The header claims the forms are independent, and the note above the Basement setter says the flags never change OldLocation; neither holds for reading any more. The note on the OldLocation setter says the value is read back through the same list, which should now mention the empty case. The remark that Household and OtherThanHousehold can both be set is still right, and it is the reason the type lookup has to test for it.

Tests should pin each flag against an old value alone, including that the other flags in the group stay false, and each single flag against OldLocation or OldType. They should also cover a stored false next to a matching old location, a stored location next to a different flag, and two flags at once, all three of which must answer as they do today. One more should set Basement to false on an old document and read it back, since that settles the open question about Write. Finally, reading every property must leave the element's attributes unchanged.

@@ -2,9 +2,10 @@
  * Exposes a CONTENTS element's attributes as typed properties, on top of ConditionsDoc's
  * prior-condition attribute. Location and contents type each appear in two forms. One form is the
  * enums OldLocation and OldType, converted to stored strings through lazily built EnumDbUIList
- * instances. The other is a set of separate boolean flags, one attribute per location or type. No
- * member copies between the two forms, so writing one leaves the other as it was. Explicit
- * IContentsDoc members forward to OldLocation and OldType, casting enums by numeric value.
+ * instances. The other is a set of separate boolean flags, one attribute per location or type. Each
+ * setter writes only its own attribute. On reading, a flag that is not stored follows the old
+ * value, and an old value that is not stored follows the flags when exactly one of them is set.
+ * Explicit IContentsDoc members forward to OldLocation and OldType, casting enums by numeric value.
  */
 using System;
 
@@ -62,58 +63,108 @@
 		// contents location
 		public ContentsLocationEnum OldLocation
 		{ [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string, Use=SchemaUsage.optional, RequiresReview=true )]
-		  get { return ContentsLocationList.GetEnumValue( ReadString( ATTR_LOCATION ) ); }
+		  get { return ReadOldLocation(); }
 			// OldLocation is stored under the attribute location as the string
 			// ContentsLocationList gives for the member, and it is read back through the same
-			// list.
+			// list. Only when nothing is stored there can a single location flag answer instead.
 			set { Write( ATTR_LOCATION, ContentsLocationList.GetDbValue( value ) ); } }
     // contents type
     public ContentsTypeEnum OldType
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string, Use=SchemaUsage.optional, RequiresReview=true )]
-      get { return ContentsTypeList.GetEnumValue( ReadString( ATTR_TYPE ) ); }
+      get { return ReadOldType(); }
       // OldType is stored under the attribute type through ContentsTypeList, separately from the
       // Household and OtherThanHousehold flags.
       set { Write( ATTR_TYPE, ContentsTypeList.GetDbValue( value ) ); } }
     // basement
     public bool Basement
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
-      get { return ReadBool( ATTR_BASEMENT ); }
+      get { return ReadLocationFlag( ATTR_BASEMENT, ContentsLocationEnum.Basement ); }
       // Basement writes only the basement attribute, and BasementAndFirstFloor has its own
-      // attribute, so these flags can overlap freely and never change OldLocation.
+      // attribute, so these flags can overlap freely. They never change a stored location, but
+      // OldLocation reads from them while no location is stored.
       set { Write( ATTR_BASEMENT, value ); } }
     // first floor
     public bool FirstFloor
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
-      get { return ReadBool( ATTR_FIRST_FLOOR ); }
+      get { return ReadLocationFlag( ATTR_FIRST_FLOOR, ContentsLocationEnum.FirstFloor ); }
       set { Write( ATTR_FIRST_FLOOR, value ); } }
     // base + first
     public bool BasementAndFirstFloor
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
-      get { return ReadBool( ATTR_BASEMENT_FIRST ); }
+      get { return ReadLocationFlag( ATTR_BASEMENT_FIRST, ContentsLocationEnum.BasementAndFirst ); }
       // BasementAndFirstFloor is stored as basementFirst, a shorter name than the property.
       set { Write( ATTR_BASEMENT_FIRST, value ); } }
     // first floor and above
     public bool FirstFloorAndAbove
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
-      get { return ReadBool( ATTR_FIRST_FLOOR_ABOVE ); }
+      get { return ReadLocationFlag( ATTR_FIRST_FLOOR_ABOVE, ContentsLocationEnum.FirstFloorAndAbove ); }
       set { Write( ATTR_FIRST_FLOOR_ABOVE, value ); } }
     // second floor and above
     public bool SecondFloorAndAbove
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
-      get { return ReadBool( ATTR_SECOND_FLOOR_ABOVE ); }
+      get { return ReadLocationFlag( ATTR_SECOND_FLOOR_ABOVE, ContentsLocationEnum.SecondFloorAndAbove ); }
       set { Write( ATTR_SECOND_FLOOR_ABOVE, value ); } }
     // household
     public bool Household
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
-      get { return ReadBool( ATTR_HOUSEHOLD ); }
+      get { return ReadTypeFlag( ATTR_HOUSEHOLD, ContentsTypeEnum.Household ); }
       // Household and OtherThanHousehold mirror the two ContentsTypeList members as separate
       // booleans, and nothing here prevents both from being set at once.
       set { Write( ATTR_HOUSEHOLD, value ); } }
     // other than household
     public bool OtherThanHousehold
     { [SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true )]
-      get { return ReadBool( ATTR_OTHER_THAN_HOUSEHOLD ); }
+      get { return ReadTypeFlag( ATTR_OTHER_THAN_HOUSEHOLD, ContentsTypeEnum.Other ); }
       set { Write( ATTR_OTHER_THAN_HOUSEHOLD, value ); } }
+    // reading one form for the other
+    /// <summary>
+    /// A stored flag always counts, even a stored false. Only a flag that is not stored is answered
+    /// from the location attribute.
+    /// </summary>
+    private bool ReadLocationFlag( XMLTag flag, ContentsLocationEnum location )
+    {
+      if( !string.IsNullOrEmpty( ReadString( flag ) ) )
+        return ReadBool( flag );
+      return ReadString( ATTR_LOCATION ) == ContentsLocationList.GetDbValue( location );
+    }
+    private bool ReadTypeFlag( XMLTag flag, ContentsTypeEnum type )
+    {
+      if( !string.IsNullOrEmpty( ReadString( flag ) ) )
+        return ReadBool( flag );
+      return ReadString( ATTR_TYPE ) == ContentsTypeList.GetDbValue( type );
+    }
+    /// <summary>
+    /// The flags can overlap but the enum holds one member, so they only answer for a location that
+    /// is not stored when exactly one of them is set.
+    /// </summary>
+    private ContentsLocationEnum ReadOldLocation()
+    {
+      string stored = ReadString( ATTR_LOCATION );
+      if( string.IsNullOrEmpty( stored ) )
+      {
+        int count = 0;
+        ContentsLocationEnum flagged = default( ContentsLocationEnum );
+        if( ReadBool( ATTR_BASEMENT ) )           { flagged = ContentsLocationEnum.Basement;            count++; }
+        if( ReadBool( ATTR_BASEMENT_FIRST ) )     { flagged = ContentsLocationEnum.BasementAndFirst;    count++; }
+        if( ReadBool( ATTR_FIRST_FLOOR ) )        { flagged = ContentsLocationEnum.FirstFloor;          count++; }
+        if( ReadBool( ATTR_FIRST_FLOOR_ABOVE ) )  { flagged = ContentsLocationEnum.FirstFloorAndAbove;  count++; }
+        if( ReadBool( ATTR_SECOND_FLOOR_ABOVE ) ) { flagged = ContentsLocationEnum.SecondFloorAndAbove; count++; }
+        if( count == 1 )
+          return flagged;
+      }
+      return ContentsLocationList.GetEnumValue( stored );
+    }
+    private ContentsTypeEnum ReadOldType()
+    {
+      string stored = ReadString( ATTR_TYPE );
+      if( string.IsNullOrEmpty( stored ) )
+      {
+        bool household = ReadBool( ATTR_HOUSEHOLD );
+        if( household != ReadBool( ATTR_OTHER_THAN_HOUSEHOLD ) )
+          return household ? ContentsTypeEnum.Household : ContentsTypeEnum.Other;
+      }
+      return ContentsTypeList.GetEnumValue( stored );
+    }
     // XactDoc
     protected override XMLTag EleTag { get { return TAG_NAME; } }
     // data
